Symmetry components written in upper case, such as "-X+1/2", or with spaces between terms, such as "1/2 + x", are not understood today. Upper-case letters crash the translation parsing. Spaced terms quietly lose their axis coefficient, which gives a wrong matrix with no error. Symmetry operations from other programs often use these spellings. The parser should read them exactly like the compact lower-case form.

All matching in the parser assumes the compact lower-case spelling. Rotation coefficients come from `Contains("-" + argument)`, `Contains("+" + argument)` and `StartsWith(argument)`, with `argument` being "x", "y" or "z". The translation is found by replacing those same lower-case letters and summing what remains. So "-X+1/2" gives rotation (0,0,0), because no lower-case letter appears. `GetTranslation` then keeps the "X", since it contains a digit and nothing is stripped, and `CalculateExpression` hands the token "X" to `double.Parse`, which throws a FormatException. Spaces fail differently. "1/2 + x" neither starts with "x" nor contains "+x", so the x coefficient is 0. Stripping "x" leaves "1/2 + ", whose trailing blank token parses as 0. The result is a translation of 0.5 with a missing diagonal entry: a wrong matrix, and nothing signals it. "- x + 1/2" loses its -1 in the same way.

I could widen the matching itself, for example with case-insensitive comparisons or optional blanks between sign and letter in each `Contains`. But the letter stripping in `GetTranslation`, the trailing-sign check and the tokenizer all share the same assumption, so every one of them would need the same treatment. It is simpler to bring each component into the form those helpers already expect, once, at the start of `CalculateSymmetryMatrix`. A small private helper removes all whitespace and lower-cases the string with `ToLowerInvariant`, so the current culture cannot change which letters match. The three normalized strings then replace `operation.x`, `operation.y` and `operation.z` in the existing calls. The header comment gains a sentence, because it describes how components are read.

Inputs that are already compact and lower-case come out of the helper unchanged, so every result that works today stays identical. `SymmetryMatrixGeneratorD` keeps calling `CalculateSymmetryMatrix` the same way and gets the same matrix for those inputs. A null component stays null, so `GetRotation` still returns zeros and `GetTranslation` still fails on it as before. A whitespace-only component becomes empty. Previously " " gave zero rotation and, having no digit, zero translation. The empty string gives zero rotation and zero translation too. Removing all whitespace also joins a split fraction like "1 /2" into "1/2", which is the only sensible reading.

Some examples. With "-X+1/2", "Y", "Z", the current code throws from `double.Parse`. The new code reads rows (-1,0,0), (0,1,0), (0,0,1) and translation (0.5, 0, 0), the same as "-x+1/2", "y", "z". With "1/2 + x" as the first component, the current code gives x row (0,0,0) and translation 0.5. The new code sees "1/2+x", which contains "+x", so the row becomes (1,0,0). The translation stays 0.5, since stripping leaves "1/2+" and the appended "0" keeps it parseable.

A test should pin down that upper-case and spaced spellings produce the same matrix as their compact lower-case forms. Good cases are "-X+1/2", "1/2 + x", "- y" and hexagonal "X - Y". A plain "x", "y", "z" should still give the identity.

@@ -3,7 +3,8 @@
  * Each component becomes one row: its x, y and z coefficients come from sign-and-letter matching.
  * Its constant is what remains after stripping the letters, summed as numbers and fractions.
  * Translations are brought into [0, 1) and snapped to exact thirds and sixths, so, for example,
- * "x+1" and "x" give the same matrix.
+ * "x+1" and "x" give the same matrix. Letters are matched case-insensitively and whitespace is
+ * ignored, so "-X + 1/2" is read like "-x+1/2".
  */
 using System.DoubleNumerics;
 using System.Linq;
@@ -14,17 +15,22 @@
         private const double ClampTolerance = 1e-6;
 
         public static Matrix4x4 CalculateSymmetryMatrix(SymmetryOperation operation) {
+            // Bring each component to the compact lower-case form the matching below expects
+            var componentX = NormalizeComponent(operation.x);
+            var componentY = NormalizeComponent(operation.y);
+            var componentZ = NormalizeComponent(operation.z);
+
             // Parse rotations for each axis
-            var rotationX = GetRotation(operation.x);
-            var translationX = GetTranslation(operation.x);
+            var rotationX = GetRotation(componentX);
+            var translationX = GetTranslation(componentX);
             translationX = StandardizeTranslation(translationX);
 
-            var rotationY = GetRotation(operation.y);
-            var translationY = GetTranslation(operation.y);
+            var rotationY = GetRotation(componentY);
+            var translationY = GetTranslation(componentY);
             translationY = StandardizeTranslation(translationY);
 
-            var rotationZ = GetRotation(operation.z);
-            var translationZ = GetTranslation(operation.z);
+            var rotationZ = GetRotation(componentZ);
+            var translationZ = GetTranslation(componentZ);
             translationZ = StandardizeTranslation(translationZ);
 
             // Row n holds the coefficients for output axis n and row four holds the translations.
@@ -36,6 +42,16 @@
                 rotationZ.X, rotationZ.Y, rotationZ.Z, 0,
                 translationX, translationY, translationZ, 1
             );
+        }
+
+        private static string NormalizeComponent(string component) {
+            // Components written as "-X + 1/2" or "Y" are read like "-x+1/2" and "y": letters are
+            // matched case-insensitively and whitespace between terms is ignored.
+            if (component == null) {
+                return null;
+            }
+
+            return new string(component.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToLowerInvariant();
         }
 
         private static Vector3 GetRotation(string operation) {
